When a message is written out, a subject containing characters outside ASCII does not survive. Writing to a stream turns every such character into a question mark, and writing to a text writer puts raw non-ASCII text in a header that mail and MHT readers expect to be ASCII. The subject comes from the output file name, so accented or Japanese report names are affected. Write such subjects in the standard MIME form for non-ASCII header text, so that readers show the real title. Plain ASCII subjects and all other headers must come out exactly as they do now.

The multipart writer loops over its headers and writes header.ToString() for each one, with no regard to what characters the value holds. The stream overload wraps the target in a StreamWriter built with Encoding.ASCII and hands that writer to the same loop. ASCII encoding replaces anything it cannot represent with a question mark, so the loss happens silently and the file still looks well formed.

This matters mostly for the subject, because it is free text. The MHT stream provider constructs the MimeMultipart with the output file name prefix as its first argument, so a report named in French or Japanese carries that name straight into the header. The provider then calls WriteTo with a writer. If that writer is a text writer using UTF-8, the characters are not lost, but the header then contains raw eight-bit text, which a reader has to guess at.

MIME already has an answer in RFC 2047: the text is written as encoded words that name their charset and carry the bytes in Base64 or a quoted form. I choose UTF-8 with Base64. UTF-8 covers every title, and Base64 has a predictable length whatever the script. The existing QuotedPrintableEncoding looks tempting, but its output is for bodies: it breaks lines with an equals sign and CRLF and leaves spaces and question marks literal, neither of which is legal inside an encoded word.

I want the conversion at write time, not in the Subject setter. If the setter stored the encoded form, anyone reading the property back would get Base64 instead of the title, or the getter would need a decoder. Converting inside the loop leaves the stored header as plain text, and it also covers a Subject header that was put into the list directly. Both WriteTo overloads pass through that loop, so one place serves both.

Simply switching the StreamWriter to UTF-8 would be less code, but it would swap question marks for raw eight-bit header text, would do nothing for callers that bring their own writer, and could affect how everything else in the message is written. The encoded form is pure ASCII, so it does not depend on the writer's choice of any ASCII-compatible encoding.

Take the subject "Été". Through the stream overload today the value reaches the file as "?t?". Its UTF-8 bytes are C3 89 74 C3 A9, so under the new code the value becomes "=?utf-8?B?w4l0w6k=?=", which a reader turns back into "Été". A subject such as "Report" fails the non-ASCII test, so it takes the same header.ToString() call as before. I keep that branch on the existing header object rather than rebuilding it, so nothing about ordinary output can shift.

Length needs care. The RFC limits an encoded word to 75 characters and a header line containing one to 76. The wrapper costs 12 characters, and the first line probably also carries "Subject: " from Header.ToString, another 9. With at most 39 bytes per word, the Base64 part is at most 52 characters, the word 64, and the first line 73. Using 42 bytes would give 77, one too many, so 39 is the largest multiple of three that fits. Longer titles become several words separated by CRLF and a space, and readers drop that whitespace between adjacent words.

Each word must decode on its own, so a character may not be split across two of them. I therefore measure whole characters and treat a surrogate pair as one unit of two chars. Twenty Japanese characters of three bytes each make 60 bytes: the first word takes 13 characters, exactly 39 bytes, and the second takes the remaining 7. Since no single character needs more than four bytes, every pass of the outer loop consumes something and it always ends. A null value counts as needing no encoding and goes down the existing path.

I deliberately leave the other headers alone. From may hold an address, and wrapping the whole value in an encoded word would hide that address from a reader; it would need parsing of its own. Date is a structured field where encoded words are not allowed at all. Non-ASCII text in those headers therefore still becomes question marks through the stream overload, and I want the comment there to say so, since the subject is now the exception.

Tests should pin the exact value for "Été" through both overloads and check that an ASCII subject gives the same bytes as today. They should also decode a long title back to its input, including one with a surrogate pair falling on the 39-byte boundary, and assert that no subject line exceeds 76 characters. One more should confirm that the Subject property still returns the plain title after writing. The line length assertion also checks my assumption about the name and separator that Header.ToString puts in front of the value.

@@ -4,7 +4,7 @@
  * encoding. MimeMultipart is a part whose own body is never written; it writes its headers, a
  * preamble and each child part between boundary lines, and QuotedPrintableEncoding produces the
  * text-part output. Header values are set through properties that add a header the first time and
- * update it afterwards.
+ * update it afterwards. EncodedWordEncoding turns a non-ASCII subject into ASCII as it is written.
  */
 using System;
 using System.IO;
@@ -335,6 +335,10 @@
 
 		public virtual IList<MimePart> Parts => parts;
 
+		/// <summary>
+		/// Holds the plain text. Non-ASCII subjects are converted to encoded words only when the
+		/// message is written.
+		/// </summary>
 		internal string Subject
 		{
 			set
@@ -402,7 +406,8 @@
 		public virtual void WriteTo(Stream targetStream)
 		{
 			// Uses ASCII with CRLF line ends. The overload taking a TextWriter uses whatever
-			// encoding and newline that writer already has.
+			// encoding and newline that writer already has. ASCII replaces other characters with
+			// '?', except in the subject, which is encoded before it reaches the writer.
 			StreamWriter writer = new StreamWriter(targetStream, Encoding.ASCII);
 			writer.NewLine = "\r\n";
 			WriteTo(writer);
@@ -414,7 +419,15 @@
 			// write our headers
 			foreach (Header header in Headers)
 			{
-				writer.Write(header.ToString());
+				if (string.Compare(header.Name, SubjectKey, true) == 0 && EncodedWordEncoding.IsRequired(header.Value))
+				{
+					// Write an encoded copy, so the stored header keeps the plain text.
+					writer.Write(new Header(header.Name, EncodedWordEncoding.Encode(header.Value)).ToString());
+				}
+				else
+				{
+					writer.Write(header.ToString());
+				}
 			}
 
 			// http://www.w3.org/Protocols/rfc1341/7_2_Multipart.html
@@ -706,4 +719,63 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes header text as RFC 2047 encoded words, using UTF-8 and Base64. Long text becomes
+	/// several words on folded lines.
+	/// </summary>
+	class EncodedWordEncoding
+	{
+		// 39 bytes give 52 Base64 characters and a word of 64, so the first line stays within 76
+		// characters together with "Subject: ".
+		private const int MaxWordBytes = 39;
+
+		public static bool IsRequired(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c > 127)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static string Encode(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			int start = 0;
+			while (start < text.Length)
+			{
+				// Each word must decode on its own, so a surrogate pair is never split.
+				int end = start;
+				int byteCount = 0;
+				while (end < text.Length)
+				{
+					int charCount = char.IsSurrogatePair(text, end) ? 2 : 1;
+					byteCount += Encoding.UTF8.GetByteCount(text.Substring(end, charCount));
+					if (byteCount > MaxWordBytes)
+					{
+						break;
+					}
+					end += charCount;
+				}
+
+				if (start > 0)
+				{
+					sb.Append("\r\n ");
+				}
+				sb.Append("=?utf-8?B?");
+				sb.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(text.Substring(start, end - start))));
+				sb.Append("?=");
+				start = end;
+			}
+			return sb.ToString();
+		}
+	}
 }
